There is no way to pause a dungeon run. Once the map is generated and the player is in play mode, the game keeps running until the player dies or a button returns to the main menu. I want an optional pause: a key (Escape by default) freezes the run, frees the cursor and shows a pause canvas, and the same key or a resume button brings the run back. Dying or leaving to the menu while paused must not leave the game frozen. Scenes that assign no pause canvas must behave exactly as they do today.

Today `GeneratorUILink` knows three states. It shows the main menu, it turns `mainMenuCamera` off once `DungeonGenerator.generationCompleted` is true and the player is alive, and it switches to the death screen in `PlayerDied` while `PlayerKilledFlag` is set. `ExitToMainMenu` undoes all of that. No state exists between playing and dead. A player who needs to step away cannot stop the run, and the cursor stays in whatever lock mode play mode uses. The only place this class unlocks the cursor is `PlayerDied`, which sets `CursorLockMode.None` and makes it visible, so play mode probably locks it.

This class already owns every canvas switch and cursor toggle, so pause belongs here. I will add an optional `pauseCanvas` GameObject and a `pauseKey` KeyCode that defaults to `KeyCode.Escape`. A private `isPaused` field tracks the state, and a read-only `IsPaused` property exposes it. I add a property rather than another public static flag like `PlayerKilledFlag`. Pause belongs to this one UI link and no other script needs to set it without a reference. A static flag would also survive `ExitToMainMenu` unless it is cleared by hand.

Existing scenes must not change. The example scene builds the component in code and assigns only the menu, play mode and death canvases, the camera, the seed field and the progress widgets. `pauseCanvas` will be null there. I make null mean pause is disabled, so the key check in `Update` only runs when `pauseCanvas != null`. In that scene, pressing Escape during play does nothing, the same as today.

The key check in `Update` sits just after the camera line and uses the same conditions that line uses for play mode: `generationCompleted` is true and `PlayerKilledFlag` is false. `Input.GetKeyDown(pauseKey)` then toggles between `PauseGame` and `ResumeGame`. Both methods are public so a canvas button can call them, which is what the resume button needs. `PauseGame` does its own checks (no canvas, already paused, player dead) because a button can call it outside `Update`. `ResumeGame` returns early when the game is not paused.

To freeze the run I set `Time.timeScale` to 0. I considered disabling `player` the way `PlayerDied` does, but that hides the player and still lets enemies and physics keep going. A time scale of 0 stops all scaled time at once. `Update` still runs at time scale 0, so the pause key keeps working and can unpause. When pausing, I unlock and show the cursor in the same way `PlayerDied` does, hide `playModeCanvas` and show `pauseCanvas`. When resuming, I lock and hide the cursor again and show `playModeCanvas`. The lock on resume assumes play mode locks the cursor, which is probably true but still has to be checked against the player controller.

Leaving the paused state must never leave `Time.timeScale` at 0. A private `ClearPause` helper does nothing unless `isPaused` is true. Otherwise it clears the flag, restores the time scale to 1 and hides the pause canvas. `ExitToMainMenu` calls it first, because the pause canvas will probably offer a way back to the menu. `PlayerDied` also calls it first, since the kill flag can be set while paused. Because `ClearPause` is a no-op when not paused, calling it on every frame from `PlayerDied` costs nothing after the first call. It also never touches `Time.timeScale` for a run that was never paused. Any time scale set elsewhere is left alone.

Two examples. With no pause canvas, the flow is: generation completes, the player presses Escape, `pauseCanvas != null` is false, nothing happens, and the run continues as today. With a pause canvas assigned, the flow is: generation completes, Escape sets `isPaused` to true and `Time.timeScale` to 0, `playModeCanvas` goes inactive, `pauseCanvas` becomes active and the cursor is freed. A second Escape restores time scale 1, locks the cursor and swaps the canvases back. If the player is killed while paused, the next `Update` skips the key branch because of `!PlayerKilledFlag`. `PlayerDied` then clears the pause, time runs at 1 and the death canvas shows with the cursor free, as it does now.

More edge cases. While the main menu is up, `generationCompleted` is probably false after `RemoveGeneratedMapAndReset`, so Escape while typing a seed does nothing. A resume button on the pause canvas calls `ResumeGame` directly and gets the same result as the key. If that button is pressed when the game is not paused, it does nothing. The class summary comment lists the canvases this component drives, so it needs to mention the optional pause canvas.

A test should pin down a few things. `IsPaused` starts false. `PauseGame` with no pause canvas leaves `IsPaused` false and `Time.timeScale` at 1. With a canvas, pausing sets the time scale to 0 and resuming restores it to 1. `ExitToMainMenu` while paused leaves `IsPaused` false, `Time.timeScale` at 1 and `PlayerKilledFlag` false, which the existing test already checks for the kill flag.

@@ -6,7 +6,7 @@
 namespace ProceduralDungeonToolkit.Scripts
 {
     /// <summary>
-    /// Drives the menu, play and death canvases for the DungeonGenerator on the same GameObject.
+    /// Drives the menu, play, death and optional pause canvases for the DungeonGenerator on the same GameObject.
     /// Update polls the static kill flag every frame.
     /// </summary>
     public class GeneratorUILink : MonoBehaviour
@@ -18,6 +18,16 @@
         public InputField seedField;
         public Slider progress;
         public Text progressInfo;
+
+        /// <summary>
+        /// Optional canvas shown while a run is paused. Pausing is disabled when it is left unassigned.
+        /// </summary>
+        public GameObject pauseCanvas;
+        public KeyCode pauseKey = KeyCode.Escape;
+
+        private bool isPaused = false;
+
+        public bool IsPaused { get { return isPaused; } }
 
         /// <summary>
         /// Static so any script can set it without a reference. It stays set until ExitToMainMenu
@@ -48,12 +58,21 @@
             if(GetComponent<DungeonGenerator>().generationCompleted && !PlayerKilledFlag)
                 mainMenuCamera.SetActive(false);
 
+            if (pauseCanvas != null && !PlayerKilledFlag && GetComponent<DungeonGenerator>().generationCompleted && Input.GetKeyDown(pauseKey))
+            {
+                if (isPaused)
+                    ResumeGame();
+                else
+                    PauseGame();
+            }
+
             if (PlayerKilledFlag)
                 PlayerDied();
         }
 
         public void ExitToMainMenu()
         {
+            ClearPause();
             mainMenuCamera.SetActive(true);
             mainMenuCanvas.SetActive(true);
             playModeCanvas.SetActive(false);
@@ -68,6 +87,7 @@
 
         public void PlayerDied()
         {
+            ClearPause();
             GetComponent<DungeonGenerator>().player.SetActive(false);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -76,5 +96,41 @@
             mainMenuCanvas.SetActive(false);
             deathCanvas.SetActive(true); // game ui
         }
+
+        public void PauseGame()
+        {
+            if (pauseCanvas == null || isPaused || PlayerKilledFlag)
+                return;
+
+            isPaused = true;
+            Time.timeScale = 0f;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            playModeCanvas.SetActive(false);
+            pauseCanvas.SetActive(true);
+        }
+
+        public void ResumeGame()
+        {
+            if (!isPaused)
+                return;
+
+            ClearPause();
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            playModeCanvas.SetActive(true);
+        }
+
+        // Leaves the paused state without touching the cursor or the other canvases
+        private void ClearPause()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            Time.timeScale = 1f;
+            if (pauseCanvas != null)
+                pauseCanvas.SetActive(false);
+        }
     }
 }
